Stop one affix's level requirement from costing a reward item all of its tier upgrades. Today a promoted tier can raise the item level past what another affix on the same item supports. The whole promotion then fails and every upgrade is lost, even those that had no part in the conflict. The same happens when an affix already did not fit the item before anything was raised. An item should only be offered tiers it can take without an affix losing its fit, and affixes that never fitted should not block the rest. Otherwise good drops randomly stay unimproved.

The trouble is in how an item level rise is judged. When a better tier is picked, the level becomes the larger of the current item level and the tier's minimum, and the only question asked at that point is whether the affix's own definition still fits there. The other affixes are not consulted. They are looked at once, after the loop, when all picks are made and the level has settled.

By then the only answer to a conflict is to throw. The closing check walks every affix, and the first one whose definition does not fit the final level raises "A native affix does not fit the promoted item level." Nothing has been encoded yet, so no upgrade survives, including ones that needed no higher level at all. The check is right to refuse such an item, but it comes too late to say which pick was the bad one.

Take an item stored at level 40 with two affixes. The first has a definition that fits only up to 50. The second draws a tier with a minimum level of 60, and its own definition fits there. Under the present lines the required level is 60, the second affix's own check passes, the level becomes 60, and the closing loop finds the first affix unfit and throws. With the new rule, the tier that needs 60 never enters the second affix's draw, because going from 40 to 60 would cost the first affix its fit. The second affix chooses among what remains, and any upgrade the first one already gained is kept.

There is a second way into the same failure. The closing check asks whether each affix fits, not whether it stopped fitting. If an affix was already out of range at the stored level, it fails the check even when no promotion touched the level. With a stored level of 40, an affix that needs 45 and another that improves without any rise, the present code throws. Nothing was made worse by the promotion, so I want that item to keep its improvement.

Both cases come down to one question: does moving from one level to another take away a fit that an affix has now? I put that in a single helper taking the envelope, the tags and the two levels. An affix that does not fit at the starting level has nothing to lose and is passed over. One that fits at the start and not at the end makes the answer no. Equal levels answer yes at once, since nothing can change.

I ask it before the draw rather than after. The smallest alternative is to widen the check after the pick, so that a conflicting tier is drawn and then dropped. That saves the other affixes, but it lets a tier the item cannot have soak up probability and turn into no upgrade. The present own-definition check already has that flaw. With weights of 6, 3 and 1, where the last tier is out of reach, a random value of 0.95 gives a draw of 9.5, lands on the third tier, and the affix stays as it was. Once the unreachable tier is left out, the total is 9, the draw is 8.55, and the second tier wins.

Filtering first also matters for the deterministic pick. The loot bridge asks for the best choice first on the first item of a final guardian when the corrupt influence effect is above zero. If the lowest-numbered tier does not suit the item, a check after selection turns that promise into nothing. When only reachable tiers are among the choices, the best choice is by construction the best one the item can hold, and the selection code needs no special case.

The current tier has to stay outside the filter. It is the fallback pick and keeping it asks for no level change, even if its own minimum happens to lie above the stored level. So it still goes into the draw first and unconditionally, and only the lower-numbered tiers are tested. If none of them is reachable, the affix simply keeps what it has.

I leave the list of eligible tiers itself alone. The weights are probably derived from positions and reference values in that list, so dropping tiers from it would shift the odds of those that remain in ways nobody asks for. Narrowing only what is offered to the draw keeps each surviving tier's own weight as it is. The relative odds among survivors therefore stay the same, and only the unreachable share disappears.

The test runs against the item level at that moment, not the stored one. That covers an affix that only starts to fit because an earlier promotion raised the level: from then on it counts as fitting, and later picks must respect it. It also removes an order effect. Today an early promotion can lift the level beyond a later affix's range, and that later affix then fails the closing check. With every step protecting all fitting affixes, including ones not yet reached, that can no longer happen.

Looking ahead at affixes not yet reached means the helper may meet an empty entry before the loop gets to it. I let the helper pass over such an entry instead of failing on it. The loop probably rejects it when its turn comes, and that should stay the one place where a broken affix is reported.

I keep the closing check, but change what it asks. It now compares the level recorded before the loop with the final one and throws the same message if any affix that fitted at the start no longer does. The per-tier test should make this impossible, since each step preserves every fit and the level only rises. It is still worth having right before the envelope is encoded, because it guards stored item data against a later mistake in the loop.

The level that goes with a tier is needed both when filtering and when the pick is applied, and the two must not drift apart, so that small maximum gets its own helper too. The check directly after the pick then has nothing left to catch and goes. The comment on the raised level also has to change, because it should now say that later affixes are judged from that level. Callers pass the same arguments as before. What they can notice is that some items which used to stay untouched now come back improved, and that the same random sequence may lead to different picks where a tier is out of reach.

Tests should pin the 40, 50 and 60 case in both affix orders, expecting no failure and a final level that never passes 50. Another should use an affix that is already out of range beside one that can improve, and expect the improvement to be stored with the odd affix unchanged. A third should force the best-first pick with the top tier out of reach and expect the next reachable tier, provided its rolled values are no worse. Last, an item where every tier is reachable should give the same picks for the same random sequence as it does now.

@@ -2,9 +2,11 @@
  * Upgrades the affix tiers of freshly dropped Magic or Rare gear in place by rewriting the item's
  * "pt.gear" envelope. Three entry points apply their own gates and pass Promote a rank, atlas
  * effects, an optional lens and a tablet tier boost. Promote redraws each affix among its current
- * tier and lower-numbered eligible tiers, rematerializes the pick, and keeps it only if the stat
- * values are no worse. The new envelope is written to a clone and read back before the live item
- * changes, and a weak table marks items that finished so they are not processed again.
+ * tier and the lower-numbered eligible tiers the item can take, rematerializes the pick, and keeps
+ * it only if the stat values are no worse. A tier may raise the item level, but only as far as every
+ * affix that fits the item goes on fitting it. The new envelope is written to a clone and read back
+ * before the live item changes, and a weak table marks items that finished so they are not
+ * processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,10 @@
                 envelope.ItemLevel > 100000 || envelope.Affixes.Count is < 1 or > 6)
                 throw new InvalidOperationException("Unsupported native equipment envelope.");
             ItemTags tags = ItemTags.Of(item);
-            int selectionLevel = RiftAffixTierRules.SelectionLevel(rank, envelope.ItemLevel);
+            // Promotions may raise envelope.ItemLevel, so the level the item came with is kept for
+            // the last check before writing.
+            int storedLevel = envelope.ItemLevel;
+            int selectionLevel = RiftAffixTierRules.SelectionLevel(rank, storedLevel);
             bool changed = false;
             for (int index = 0; index < envelope.Affixes.Count; index++)
             {
@@ -150,11 +155,12 @@
                     choices.Add(tier);
                     weights.Add(weight);
                 }
-                // Only the current tier and eligible tiers with a lower number compete, so the
-                // pick never moves to a higher number.
+                // Only the current tier and reachable tiers with a lower number compete, so the
+                // pick never moves to a higher number and no weight is spent on a tier that the
+                // item could not take. The current tier needs no level change and always competes.
                 Consider(exact);
-                foreach (LootCatalog.TierDef tier in eligible)
-                    if (TierNames.Number(tier.Id) < current) Consider(tier);
+                foreach (LootCatalog.TierDef tier in Reachable(envelope, tags, eligible, current))
+                    Consider(tier);
                 if (choices.Count == 0 || total <= 0) continue;
                 LootCatalog.TierDef selected = exact;
                 // With bestFirst, the first affix deterministically takes the lowest-numbered
@@ -178,10 +184,9 @@
                         }
                 }
                 if (selected.Id == affix.Tier) continue;
-                // The item level rises to the chosen tier's minimum when that is higher, and the
-                // definition must still fit at that level.
-                int requiredLevel = Math.Max(envelope.ItemLevel, selected.MinLevel);
-                if (!definition.Fits(tags, requiredLevel)) continue;
+                // Reachable already kept out every tier whose level would cost the item an affix,
+                // this one included, so the level that goes with the pick is safe to use.
+                int requiredLevel = RequiredLevel(envelope, selected);
                 GearEnvelope.Affix promoted = LootRoller.Rematerialize(definition, selected, tags, rng);
                 if (promoted == null || promoted.Mods.Count is < 1 or > 8 || LootRoller.Stale(promoted) ||
                     promoted.Mods.Exists(mod => !mod.Known || !Single.IsFinite(mod.Value) ||
@@ -191,18 +196,19 @@
                 // and the old affix is kept.
                 if (!NoWorse(affix, promoted)) continue;
                 envelope.Affixes[index] = promoted;
-                // Later affixes see this raised level in their Fits checks, while selectionLevel
-                // stays based on the original level.
+                // Later affixes start from this raised level, both in their own Fits checks and in
+                // deciding which tiers are reachable, while selectionLevel stays based on the
+                // stored level.
                 envelope.ItemLevel = requiredLevel;
                 changed = true;
             }
             // Unchanged items are still marked so they are not evaluated again.
             if (!changed) { Applied.Add(item, new Prepared()); return; }
-            // Raising the level for one affix can make an earlier affix stop fitting, so all
-            // affixes are rechecked before anything is written.
-            foreach (GearEnvelope.Affix affix in envelope.Affixes)
-                if (LootCatalog.Find(affix.Def)?.Fits(tags, envelope.ItemLevel) != true)
-                    throw new InvalidOperationException("A native affix does not fit the promoted item level.");
+            // Each promotion preserved the fit of all affixes, so the whole rise must as well; this
+            // is confirmed once more before anything is written. Affixes that did not fit at the
+            // stored level are no reason to refuse the item.
+            if (!KeepsFits(envelope, tags, storedLevel, envelope.ItemLevel))
+                throw new InvalidOperationException("A native affix does not fit the promoted item level.");
             string encoded = envelope.Encode();
             // The candidate goes into a clone with its own dictionary copy, so a failed readback
             // leaves the real item untouched.
@@ -247,6 +253,49 @@
         Single.IsFinite(tier.Weight) && tier.Weight >= 0;
 
     /// <summary>
+    /// The item level that goes with a tier: the current one, or the tier's minimum when that is
+    /// higher. The level never drops.
+    /// </summary>
+    private static int RequiredLevel(GearEnvelope envelope, LootCatalog.TierDef tier)
+        => Math.Max(envelope.ItemLevel, tier.MinLevel);
+
+    /// <summary>
+    /// The eligible tiers numbered below current that the item can take as it stands now, in the
+    /// order given. The eligible list itself stays whole, because the weight rule depends on the
+    /// anchor and the positions in it.
+    /// </summary>
+    private static List<LootCatalog.TierDef> Reachable(GearEnvelope envelope, ItemTags tags,
+        List<LootCatalog.TierDef> eligible, int current)
+    {
+        var reachable = new List<LootCatalog.TierDef>();
+        foreach (LootCatalog.TierDef tier in eligible)
+        {
+            if (TierNames.Number(tier.Id) >= current) continue;
+            if (KeepsFits(envelope, tags, envelope.ItemLevel, RequiredLevel(envelope, tier)))
+                reachable.Add(tier);
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// True when every affix that fits the item at the level from also fits it at the level to.
+    /// An affix that does not fit at from has no fit to lose and does not count.
+    /// </summary>
+    private static bool KeepsFits(GearEnvelope envelope, ItemTags tags, int from, int to)
+    {
+        if (to == from) return true;
+        foreach (GearEnvelope.Affix affix in envelope.Affixes)
+        {
+            // Affixes the promotion loop has not reached yet may still be missing or unknown; the
+            // loop deals with those when their turn comes.
+            LootCatalog.AffixDef definition = affix == null ? null : LootCatalog.Find(affix.Def);
+            if (definition == null || !definition.Fits(tags, from)) continue;
+            if (!definition.Fits(tags, to)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True only when definition, revision, placement, target and mod count match, every old mod is
     /// known and keeps its stat, form and overrides with finite rolls, and NumericNoWorse accepts
     /// the values paired by stat name.
